Passings of a session can be loaded for one entrant or with no entrant given, but not for a chosen few. Someone following a handful of competitors has to write the loop and pair each answer with its entrant, or load far more than needed. Allow a list of entrants to be passed when loading session passings, synchronously and as a task, with answers in the order of the list. Existing calls and implementations must keep working.

The passing load takes the event, the race, the session and `int? iscrittoId = null`. That parameter offers two choices: one entrant, or no entrant, which probably means every passing of the session. There is nothing in between. A caller interested in entrants 7 and 12 must either call twice and remember which answer belongs to whom, or leave the id out and filter afterwards. The file header says every call has a synchronous form and a Task-returning twin, so the gap is in both and I should close it in both.

The obvious place is the interface itself, but a new abstract member would break every class that implements it. A default body in the interface would avoid that, yet it needs runtime support that I cannot take for granted here. Extension methods on `IWebApiRequests` need neither: they only combine the existing passing call, so any implementation gets them as it stands. They also keep overload resolution calm. C# looks at extension methods only when no instance method applies, so a call that passes an `int`, a literal `null` or nothing for the entrant still binds to the interface member. A second interface overload taking a list would make a literal `null` ambiguous.

I take an `IReadOnlyList<int>`, which arrays and `List<int>` both satisfy, and return an array of `TransitiSessione` with one element per id. With 7 and 12 in an `int[]`, the present signatures accept no such argument and the call does not compile. With the new methods it makes two requests, and the result has length 2, with entrant 7 at index 0 and entrant 12 at index 1. With a plain 7 as the last argument, the call still goes to the interface and returns a single `TransitiSessione`.

An empty list deserves care, because it must not slide into the meaning of a missing id. It gives an empty array and sends no request. A repeated id is requested again, so that positions keep matching the list. If one request throws, the exception reaches the caller and no partial array is returned. If an implementation returns null for an entrant, that null stays at its index. The Task version awaits one request after another: starting them all together could be faster, but I do not know that every implementation tolerates overlapping calls. It passes `fromSyncMethod` through unchanged, with the same default of false, and it does not need to resume on the caller's context.

The connector that holds an `IWebApiRequests` calls `LoadEvent` and `LoadEventAsync`, and neither is touched. A test with a fake implementation should pin down the order of ids and results for 7 and 12, the absence of requests for an empty list, the forwarding of `fromSyncMethod`, and that a single `int` still reaches the interface method directly. The header should also mention the new helpers, since they live beside the interface.

@@ -3,9 +3,11 @@
  * password, and events, entrants, sessions, results, passings, live session states, weather and
  * time zone data are loaded with it. Each load takes the base URI and the token that the GetToken
  * methods return. Every call exists as a synchronous method and as a Task-returning twin, and
- * NotifyMessage raises MessageEventArgs to listeners.
+ * NotifyMessage raises MessageEventArgs to listeners. WebApiRequestsExtensions builds on these calls
+ * to load the passings of several entrants of a session.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LiveDataConnection.Events;
 using LiveDataConnection.Models;
@@ -49,4 +51,34 @@
         Task<Models.MeteoSessione> LoadEventSessionWeatherAsync(string httpUri, string token, Guid manifestazioneId, int garaId, string sessioneId, bool fromSyncMethod = false);
         Task<Models.FusoOrario> LoadEventTimeZoneInfoAsync(string httpUri, string token, Guid manifestazioneId, bool fromSyncMethod = false);
     }
+
+    public static class WebApiRequestsExtensions
+    {
+        /// <summary>
+        /// Loads the passings of the given entrants with one request each. The result at an index
+        /// belongs to the id at the same index; an empty list sends no request.
+        /// </summary>
+        public static Models.TransitiSessione[] LoadEventSessionPassings(this IWebApiRequests apiRequests, string httpUri, string token, Guid manifestazioneId, int garaId, string sessioneId, IReadOnlyList<int> iscrittoIds)
+        {
+            var transiti = new Models.TransitiSessione[iscrittoIds.Count];
+            for (int i = 0; i < transiti.Length; i++)
+            {
+                transiti[i] = apiRequests.LoadEventSessionPassings(httpUri, token, manifestazioneId, garaId, sessioneId, iscrittoIds[i]);
+            }
+            return transiti;
+        }
+
+        /// <summary>
+        /// Task version of the load above. The requests run one after the other.
+        /// </summary>
+        public static async Task<Models.TransitiSessione[]> LoadEventSessionPassingsAsync(this IWebApiRequests apiRequests, string httpUri, string token, Guid manifestazioneId, int garaId, string sessioneId, IReadOnlyList<int> iscrittoIds, bool fromSyncMethod = false)
+        {
+            var transiti = new Models.TransitiSessione[iscrittoIds.Count];
+            for (int i = 0; i < transiti.Length; i++)
+            {
+                transiti[i] = await apiRequests.LoadEventSessionPassingsAsync(httpUri, token, manifestazioneId, garaId, sessioneId, iscrittoIds[i], fromSyncMethod).ConfigureAwait(false);
+            }
+            return transiti;
+        }
+    }
 }
